The trail gives every point along its length the same texture coordinates: one side always takes one corner of the texture and the other side always takes the opposite corner. Any material with detail that should run along the trail, such as a streak that tapers towards the tail or a repeating pattern, therefore shows up as a smear. I want to choose per trail whether the texture stays as it is now, stretches once over the visible trail, or repeats at a set world length without sliding as the trail grows. Existing trails must look unchanged.

The texture coordinates are written inside the loop that builds the ribbon, and they ignore where the point lies. For each pair, indexA receives (0, 0) and indexB receives (1, 1), whatever i and j are. Walking from the tail to the head never changes what is sampled. Only the step from side A to side B does, and that step follows the diagonal of the texture.

That is good enough for a plain gradient across the ribbon, where the colours carry the fade. It fails for any texture with content in the long direction. A streak drawn to taper is sampled along one diagonal and repeated at every point, so its shape is lost. No setting on the material can repair this, because tiling and offset act on coordinates that are constant along the trail.

What is missing is a coordinate that grows with distance along the ribbon. Two readings of it are useful. One copy can cover the whole displayed trail, which suits a streak, or a copy can cover a fixed number of world units, which suits a pattern. I add both as values of a TextureMode enum beside the present behaviour, which becomes Fixed and stays the default. In both new modes U runs along the trail and rises towards the tail, while V is 0 on side A and 1 on side B.

The simplest source for U would be the subdivision index, or the sample age that already drives the fade. Both tie the texture to time instead of space. When the emitter speeds up, samples lie further apart and the texture stretches there, and where it slows down the texture bunches up. For a weapon swing, which probably accelerates and stops within a fraction of a second, that would be obvious. Distance is the better measure.

Next I have to decide which distance. I could store a running distance per sample next to m_trailTime and interpolate it for the sub-steps. The vertices, however, come from the splines, and how a spline maps its parameter to samples belongs to Spline and would have to be checked. If the two mappings disagree, the texture is squeezed in places. Measuring between the finished vertex pairs avoids the question, since the coordinates then follow the geometry that is actually drawn.

So the coordinates move out of the loop into UpdateTextureCoordinates, which runs once all vertices are in place. It needs the number of pairs, and that is sampleCount minus startIndex, times m_subdivision, because pairs are written from slot zero at the oldest displayed sample. It walks from the newest pair back to the oldest, adds up the distance between pair centres and keeps each partial sum in m_pairDistances. I use the centre because a swinging ribbon moves its two edges by different amounts, and neither edge alone speaks for both.

Stretch divides each partial sum by the total. Take eight pairs with centres on a straight line at 0, 1, 2, 3, 4, 6, 8 and 10, the last being the newest. Today all eight get (0, 0) on one side and (1, 1) on the other. With Stretch the total is 10, so U comes out as 1, 0.9, 0.8, 0.7, 0.6, 0.4, 0.2 and 0. The wider gaps near the head take a proportionally larger share of the texture, which is the point of using distance.

Tile needs one more thing. Distance from the head alone would nail the pattern to the emitter, so it would slide over the ground as the trail grows. Distance from the tail would make it jump whenever the oldest displayed sample changes. I therefore keep m_headDistance, the distance travelled up to the newest sample, and subtract it from each pair's distance before dividing by the tile length. A spot laid down earlier then keeps its part of the pattern while the head moves on.

With a tile length of 4 and 10 units travelled, m_headDistance would be 10. Left to grow, it would lose float precision on a trail that runs for a long time, so I wrap it to one tile, giving 2. The pair at 6 is 4 behind the head and gets (4 - 2) / 4 = 0.5. If the next sample moves the head 3 units on, m_headDistance goes to 5 and wraps to 1, the same spot is now 7 behind, and U is 1.5. That is exactly one whole copy further, so on a repeating texture it looks identical. A clamped texture would not work here, and the comment on the mode says so.

The anchoring is close and not exact. The head distance adds straight steps between samples, whereas the pairs follow the smoothed curve, and the last spline point may stop a little short of the newest sample. On a tight curve the pattern can creep slightly. With steps taken at the sampling interval the difference should be small, and I accept it in exchange for coordinates that match the drawn ribbon.

Two divisions need care. A trail whose emitter stands still has a total length of zero, so Stretch gives U = 0 everywhere in that case instead of dividing. For Tile, someone can type zero or a negative number as the tile length, so a small private helper raises it to at least 0.001. The wrap and the division both go through that helper, because they must agree on the length for a wrap to be a whole copy.

Pooling matters as well. OnDisable resets the history for reuse, so m_headDistance has to return to zero there, or a reused trail would start its pattern at an arbitrary offset. The step itself is measured only when a previous point exists, which keeps the first sample at zero. TrailWorldProxy assigns the points, fade time, colours, curve and parent on a pooled trail and nothing about textures, so the new options come from the prefab and that code needs no change.

Fixed keeps writing the same two constants to the same slots, only later in the frame and still ahead of the upload to the mesh. A prefab saved without the new fields takes their initial values, so it lands in Fixed. The distance buffer is allocated once per instance at the hard limit, as the other buffers are, so no mode allocates per frame. The extra cost is one more pass over the displayed pairs in Fixed and two in the other modes.

A test should pin down three things. Fixed must yield (0, 0) and (1, 1) for every displayed pair. Stretch must yield 0 at the newest pair and 1 at the oldest on a moving trail, with finite values on a stationary one. For Tile on a straight path, the U of a fixed world position should differ only by roughly a whole number before and after further samples, including across a wrap, and a tile length of zero must still give finite coordinates.

@@ -13,6 +13,24 @@
 	public Color endColor;
 	public AnimationCurve alphaCurve;
 	
+	/// How the texture is laid over the trail
+	public enum TextureMode
+	{
+		/// every point pair gets the same two corners of the texture
+		Fixed,
+		
+		/// one copy of the texture spans the displayed trail, U runs from newest to oldest
+		Stretch,
+		
+		/// the texture repeats every textureTileLength units, needs a texture set to repeat
+		Tile
+	}
+	
+	public TextureMode textureMode = TextureMode.Fixed;
+	
+	/// world units covered by one copy of the texture in Tile mode
+	public float textureTileLength = 1.0f;
+	
 	public Transform ParentTransform
 	{
 		get 
@@ -73,6 +91,15 @@
 	
 	/// accompany time of the last frame
 	private float m_lastSampleTime;
+	
+	/// shortest accepted tile length, prevents division by zero
+	private const float m_minTileLength = 0.001f;
+	
+	/// distance travelled up to the newest sample, wrapped to one tile so it stays small
+	private float m_headDistance;
+	
+	/// hard-limited distances from the newest point pair back to each pair
+	private float[] m_pairDistances = new float[m_maxSamples * m_subdivision];
 	
 	private void Awake()
 	{
@@ -85,6 +112,7 @@
 	private void OnDisable()
 	{
 		m_lastSampleTime = 0.0f;
+		m_headDistance = 0.0f;
 		m_splineA = new Spline();
 		m_splineB = new Spline();
 		m_trailTime.Clear();
@@ -93,6 +121,62 @@
 		m_mesh.Clear();
 	}
 	
+	private float GetTileLength()
+	{
+		return Mathf.Max(textureTileLength, m_minTileLength);
+	}
+	
+	/// centre between the two vertices of a point pair
+	private Vector3 GetPairCentre(int pair)
+	{
+		return (m_meshVertices[pair * 2] + m_meshVertices[pair * 2 + 1]) * 0.5f;
+	}
+	
+	/// <summary>
+	/// Assigns texture coordinates to the first pairCount vertex pairs, which run from
+	/// oldest to newest. The vertices have to be up to date.
+	/// </summary>
+	private void UpdateTextureCoordinates(int pairCount)
+	{
+		if (textureMode == TextureMode.Fixed)
+		{
+			for (int i = 0; i < pairCount; ++i)
+			{
+				m_meshUVs[i * 2] = new Vector2(0.0f, 0.0f);
+				m_meshUVs[i * 2 + 1] = new Vector2(1.0f, 1.0f);
+			}
+			return;
+		}
+		
+		// measure along the ribbon, from the newest pair back to the oldest
+		float trailLength = 0.0f;
+		for (int i = pairCount - 1; i >= 0; --i)
+		{
+			if (i < pairCount - 1)
+			{
+				trailLength += Vector3.Distance(GetPairCentre(i), GetPairCentre(i + 1));
+			}
+			m_pairDistances[i] = trailLength;
+		}
+		
+		for (int i = 0; i < pairCount; ++i)
+		{
+			float u = 0.0f;
+			if (textureMode == TextureMode.Tile)
+			{
+				// Subtracting the travelled distance keeps the pattern in place in the world.
+				u = (m_pairDistances[i] - m_headDistance) / GetTileLength();
+			}
+			else if (trailLength > 0.0f)
+			{
+				u = m_pairDistances[i] / trailLength;
+			}
+			
+			m_meshUVs[i * 2] = new Vector2(u, 0.0f);
+			m_meshUVs[i * 2 + 1] = new Vector2(u, 1.0f);
+		}
+	}
+	
 	private void LateUpdate()
 	{
 		// push a new set of points in every m_sampleInterval
@@ -111,6 +195,15 @@
 			m_lastSampleTime = Time.fixedTime;
 			Vector3 newPointA = parentTransform.TransformPoint(pointA);
 			Vector3 newPointB = parentTransform.TransformPoint(pointB);
+			
+			if (m_pointsA.Count > 0)
+			{
+				// Wrapping by whole tiles does not show on a repeating texture.
+				int last = m_pointsA.Count - 1;
+				Vector3 step = (newPointA + newPointB - m_pointsA[last] - m_pointsB[last]) * 0.5f;
+				m_headDistance = Mathf.Repeat(m_headDistance + step.magnitude, GetTileLength());
+			}
+			
 			m_pointsA.Add(newPointA);
 			m_pointsB.Add(newPointB);
 			m_splineA.Add(newPointA);
@@ -181,10 +274,6 @@
 				// assign color
 				m_meshColors[indexA] = lerpedColor;
 				m_meshColors[indexB] = lerpedColor;
-				
-				// assign texture coordinates
-				m_meshUVs[indexA] = new Vector2(0.0f, 0.0f);
-				m_meshUVs[indexB] = new Vector2(1.0f, 1.0f);
 				
 				// stitch quads
 				if (i < sampleCount - 1 || j < m_subdivision - 1)
@@ -210,6 +299,9 @@
 			}
 		}
 
+		// texture coordinates depend on the finished vertices
+		UpdateTextureCoordinates((sampleCount - startIndex) * m_subdivision);
+
 		m_mesh.Clear();
 		m_mesh.vertices = m_meshVertices;
 		m_mesh.colors = m_meshColors;
